Wall textures go wrong above the bottom rows of a block's pattern. Side faces take v straight from world height, so once a wall rises past the block's yRepeat rows, or drops below zero, its coordinates leave the block's rectangle and show whatever lies next to it in the texture.

Side faces should always stay inside their block's rectangle, repeating the pattern with height. A face that would cross the pattern's edge should shift to fit, and one taller than the whole pattern should be squeezed into it. Walls that already fit must look exactly as they do today.

SetSideUV handles the two directions of a wall differently. Horizontally it passes the tile centre as the cell, and UV wraps that cell with Mathf.Repeat, so u stays within the pattern however far the tile is from the origin. Vertically it passes a cell of 0f and the raw corner height minus 0.5f. Inside UV the wrap therefore acts on zero, the two halves cancel, and v before scaling is simply the height divided by yr. Nothing limits that number, so the final coordinate climbs out of the block's rectangle as the wall climbs.

Take a block with yRepeat 1 and uvBounds of (0.25, 0.5, 0.25, 0.25), whose rectangle spans 0.5 to 0.75 vertically. A wall quad from height 0 to 1 gets exactly that span, which is right. A quad from 2 to 3 gets 1.0 to 1.25 today, wholly outside. With the height wrapped it gets 0.5 to 0.75, the same as the quad at the bottom. With yRepeat 2, a quad from 1 to 2 already sits in the upper half of the rectangle and has to stay there.

The tempting fix is to wrap each corner's height on its own, but that breaks the commonest quad. With one row, heights 2 and 3 both wrap to 0, and the face collapses to a single line of texture. The offset has to be chosen once per quad and applied to all four corners. I take the lowest and highest corner, find where the lowest one falls in the pattern, and place every corner relative to it. Using the minimum and maximum instead of assuming which corners are at the bottom also copes with faces whose top edge slopes.

Passing a floored base height as the cell would be smaller, since UV already wraps cells, but it only works for quads that do not cross the pattern's edge. A quad from 1.5 to 2.5 on a two-row pattern would still run from 0.75 to 1.25 of the rectangle, as it does now. I clamp the start so the top fits: it becomes 1 instead of 1.5, and the quad covers 0.5 to 1.0. That gives up alignment with the neighbouring wall for that face, which is a milder fault than showing another block's texture. Keeping both would mean splitting the quad, and that belongs to whatever builds the walls, not to the UV step.

A quad taller than the whole pattern cannot fit by shifting, so its heights are scaled to fill the rows exactly. The texture is squeezed, but it is the right texture. The two cases meet smoothly: at a height equal to the row count both run from 0 to the top, so a tiny excess from float arithmetic makes no visible jump. Rounding matters at row boundaries too. A base of 1.99999 is meant as 2, and a plain floor would put a short face at the wrong end of the pattern. A tolerance of 0.001 before the floor settles that, and the clamp brings the slightly negative start back to 0.

The row count is now needed before UV is reached as well as inside it. I move its expression, with the minimum of one and the fallback for a missing block, into one place that both read, so the wrap and the scaling cannot disagree. UV's own formula stays as it is, and the horizontal arguments are untouched. Side calls SetSideUV on its wall quads and picks up the new coordinates without changing its call.

Tests should pin down the quad from 2 to 3 with one row, the unchanged quad from 1 to 2 with two rows, and the crossing quad from 1.5 to 2.5. I would add a base below zero, where -1 to 0 should match 0 to 1, and a quad three units high on one row, which should fill the rectangle from edge to edge. A sloped top checks that the corners keep their height differences. It still has to be checked in a level whether any wall relied on a wrapping texture to repeat within one tall quad, because such a face will now look squeezed.

@@ -38,16 +38,41 @@
 
 	/// <summary>
 	/// Side faces run u along the face (x for front and back, z for left and right) and v up the
-	/// world height.
+	/// world height, repeating every yRepeat rows. The quad is moved as a whole, so all four corners
+	/// stay inside the block's UV rectangle at any height.
 	/// </summary>
 	public void SetSideUV(Vector3 centerBottom)
 	{
 		bool alongX = face == TileFace.Front || face == TileFace.Back;
 		float c = alongX ? centerBottom.x : centerBottom.z;
-		uv1 = UV((alongX ? p1.x : p1.z) - c, p1.y - 0.5f, c, 0f);
-		uv2 = UV((alongX ? p2.x : p2.z) - c, p2.y - 0.5f, c, 0f);
-		uv3 = UV((alongX ? p3.x : p3.z) - c, p3.y - 0.5f, c, 0f);
-		uv4 = UV((alongX ? p4.x : p4.z) - c, p4.y - 0.5f, c, 0f);
+		float low = Mathf.Min(Mathf.Min(p1.y, p2.y), Mathf.Min(p3.y, p4.y));
+		float high = Mathf.Max(Mathf.Max(p1.y, p2.y), Mathf.Max(p3.y, p4.y));
+		uv1 = UV((alongX ? p1.x : p1.z) - c, PatternHeight(p1.y, low, high) - 0.5f, c, 0f);
+		uv2 = UV((alongX ? p2.x : p2.z) - c, PatternHeight(p2.y, low, high) - 0.5f, c, 0f);
+		uv3 = UV((alongX ? p3.x : p3.z) - c, PatternHeight(p3.y, low, high) - 0.5f, c, 0f);
+		uv4 = UV((alongX ? p4.x : p4.z) - c, PatternHeight(p4.y, low, high) - 0.5f, c, 0f);
+	}
+
+	/// <summary>
+	/// Turns a corner's world height into a height within the block's pattern, from 0 to its row
+	/// count. low and high are the heights of the quad's lowest and highest corners.
+	/// </summary>
+	float PatternHeight(float y, float low, float high)
+	{
+		float rows = PatternRows();
+		float height = high - low;
+		// Taller than the whole pattern: squeeze it in, as no shift can make it fit.
+		if (height > rows)
+			return (y - low) / height * rows;
+		// The tolerance keeps a base just under a row boundary from counting as the row below.
+		float start = low - Mathf.Floor((low + 0.001f) / rows) * rows;
+		return Mathf.Clamp(start, 0f, rows - height) + (y - low);
+	}
+
+	float PatternRows()
+	{
+		Block b = tile != null ? tile._block : null;
+		return b != null ? Mathf.Max(1f, b.yRepeat) : 1f;
 	}
 
 	/// <summary>
@@ -58,7 +83,7 @@
 		Block b = tile != null ? tile._block : null;
 		Vector4 r = b != null ? b.uvBounds : new Vector4(0f, 0f, 1f, 1f);
 		float xr = b != null ? Mathf.Max(1f, b.xRepeat) : 1f;
-		float yr = b != null ? Mathf.Max(1f, b.yRepeat) : 1f;
+		float yr = PatternRows();
 		float u = (Mathf.Repeat(Mathf.Round(cellX), xr) + 0.5f + x) / xr;
 		float v = (Mathf.Repeat(Mathf.Round(cellY), yr) + 0.5f + y) / yr;
 		return new Vector2(r.x + u * r.z, r.y + v * r.w);
